Starting a video ad is harder to follow than it should be. The AdMob request at the end of the video fallback is written out twice, and so is the Vungle call made after a failed AdMob load. The steps that close the video cooldown and play an unrewarded video are also repeated for two kinds of placement. Anyone changing the fallback or the cooldown has to find and match every copy. Please state each of these once. Which network is tried, in what order, when the cooldown applies and how placements alternate must all stay exactly as they are.

ShowRewardedVideo has one real decision: whether to try Unity and Vungle before asking AdMob. At present that decision is spread over three nested conditions, and RequestRewardBasedVideo appears both in the innermost failure case and in the else branch. The conditional expression also negates each of its two arms, so I have to read "not shown" twice before I see that the type only picks rewarded or skippable. AdMob is simply the last resort in every case, and the code should say so.

AdmobVideoHandler has the same problem in a smaller form. After a failed load, Vungle is called from two branches, one when isUnityVideoOnTop is true and one when Unity's rewarded ad does not show. These are two reasons for the same call. A single condition, isUnityVideoOnTop or not ShowRewardedAd, covers both. The operand order matters: the short circuit keeps Unity from being asked again when it is on top, which is what the outer branch does today. With the operands reversed, Unity would get a second attempt on that path.

The third repetition is in the placement code. The shared placement and the video-only placement each clear canRequestAd, start MakeRequestAdAvailable and call ShowRewardedVideo with RewardType.None. Those three steps belong together: if a copy loses the coroutine, the gate stays shut after the first video, and if it loses the clear, the cooldown does nothing. I put them in a private method, StartCooldownVideo, and both branches call it. The summary on canRequestAd says ShowAds clears it, so that sentence has to name the new method instead.

I consider moving the canRequestAd check into that method and returning a bool, so the shared branch would set its marker only when a video starts. That reads well, but the marker would then be set after ShowRewardedVideo runs rather than before it. Today alternativeAdsString becomes "admob" before the ad handlers are called, and anything they do synchronously, including throwing, finds it already updated. Keeping the check in the callers costs one repeated condition and preserves that order, so I accept it. The marker now moves ahead of clearing canRequestAd, but those are two adjacent plain field assignments with nothing running between them.

Take ShowRewardedVideo(RewardType.FreeCash), which the level-complete screen calls, with isUnityVideoOnTop true, Unity failing and Vungle succeeding. Today the Unity result is negated to true, the Vungle result is negated to false, and AdMob is not requested. In the new form unityShown is false, Vungle returns true, and the method returns early, so again there is no request. If Vungle fails too, both forms make exactly one AdMob request. If Unity shows, the short circuit means Vungle is never asked, just as the nesting ensures now. With isUnityVideoOnTop false, both forms go straight to AdMob.

For AdmobVideoHandler(false) with isUnityVideoOnTop false and Unity showing an ad, the present code skips the inner block, and the new condition is false or false, so Vungle stays idle. With the flag true, Vungle is shown in both and Unity is not touched. AdmobVideoHandler(true) does nothing in either form; the early return only makes that plain.

I deliberately keep the two fallback chains apart. They look alike, but one runs before AdMob and can use a skippable ad, while the other runs after AdMob has failed and only ever uses rewarded ones. Merging them would need a parameter for which network has already been tried, which is more to understand than what it replaces. ShowRewardedVideo keeps its signature, so the bike upgrade screen, which passes RewardType.ThirdBike, needs no change.

Tests should pin the order of calls rather than only the outcome. For ShowRewardedVideo that means both values of isUnityVideoOnTop, each Unity and Vungle result, and both None and a rewarded type, checking that AdMob is requested at most once. For the failed load, a case with Unity on top should check that Unity is not called. For placements, a shared and a video-only one should each close the gate and play one video when canRequestAd is true and do nothing when it is false, with only the shared one setting the marker to "admob". The ad handlers are singletons, so such tests probably need stand-ins for them.

@@ -50,7 +50,7 @@
 	private string alternativeAdsString = string.Empty;
 
 	/// <summary>
-	/// Video cooldown gate: ShowAds clears it before starting a video and MakeRequestAdAvailable
+	/// Video cooldown gate: StartCooldownVideo clears it before a video and MakeRequestAdAvailable
 	/// sets it again after adtoAdDelay seconds.
 	/// </summary>
 	protected internal bool canRequestAd = true;
@@ -405,16 +405,13 @@
 		// one; a failure falls through to Vungle and then to an AdMob request.
 		if (isUnityVideoOnTop) {
 			//check whether video is available or not if on top
-			if (type != RewardType.None ? !UnityVideoHandler.Instance.ShowRewardedAd () : !UnityVideoHandler.Instance.ShowSkippableAd ()) {
-				if (!VungleAdsHandler.Instance.ShowRewardAd ()) {
-					//request admob video
-					AdmobHandler.Instance.RequestRewardBasedVideo ();
-				}
-			}
-		} else {
-			//request admob video
-			AdmobHandler.Instance.RequestRewardBasedVideo ();
-		}
+			bool unityShown = type != RewardType.None ? UnityVideoHandler.Instance.ShowRewardedAd () : UnityVideoHandler.Instance.ShowSkippableAd ();
+			if (unityShown || VungleAdsHandler.Instance.ShowRewardAd ()) {
+				return;
+			}
+		}
+		//request admob video
+		AdmobHandler.Instance.RequestRewardBasedVideo ();
 	}
 
 	/// <summary>
@@ -423,17 +420,12 @@
 	/// </summary>
 	private void AdmobVideoHandler (bool loaded)
 	{
-		if (!loaded) {
-				if (isUnityVideoOnTop) {
-					//show others if on top
-					VungleAdsHandler.Instance.ShowRewardAd();
-				} else {
-					//check whether Unity is available
-					if (!UnityVideoHandler.Instance.ShowRewardedAd()) {
-						//show others if Unity is not available
-						VungleAdsHandler.Instance.ShowRewardAd();
-					}
-				}
+		if (loaded) {
+			return;
+		}
+		//show others if Unity is on top (already tried) or not available
+		if (isUnityVideoOnTop || !UnityVideoHandler.Instance.ShowRewardedAd()) {
+			VungleAdsHandler.Instance.ShowRewardAd();
 		}
 	}
 
@@ -549,12 +541,10 @@
 				//show other ads
 				if (canRequestAd){
 					//choose admob next
-					canRequestAd = false;
 					// Marker and cooldown change only when the cooldown allows a video, so a hit
 					// during cooldown stays on "others".
 					alternativeAdsString = "admob";
-					StartCoroutine(MakeRequestAdAvailable());
-					ShowRewardedVideo(RewardType.None);
+					StartCooldownVideo();
 				}
 			}
 		} else if (admobPlacementsInfo.Contains (placement.ToString())) {
@@ -564,11 +554,20 @@
 			//show other ads
 			if (canRequestAd){
 				// Video-only placements also respect the cooldown and show nothing during it.
-				canRequestAd = false;
-				StartCoroutine(MakeRequestAdAvailable());
-				ShowRewardedVideo(RewardType.None);
-			}
-		}
+				StartCooldownVideo();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the video gate, schedules its reopening and plays a video without a reward. Callers
+	/// check canRequestAd first.
+	/// </summary>
+	private void StartCooldownVideo ()
+	{
+		canRequestAd = false;
+		StartCoroutine(MakeRequestAdAvailable());
+		ShowRewardedVideo(RewardType.None);
 	}
 
 	public IEnumerator MakeRequestAdAvailable ()
